KnowledgeIndex is an index in name only. Every call to Find walks every entry and tests each of its key and gate stems against every word of the message, so the cost of one lookup grows with the size of the whole knowledge base times the length of the message, even when the message shares nothing with almost all entries. Lookups should only touch entries that share at least one stem with the message. The results must stay exactly as they are today: the same matching rules for Cyrillic, Latin and CJK words, the same scores, gates, minimum score, ordering and limit.

Today the constructor turns each entry into its key stems and gate stems and keeps them in a list, dropping entries without any key stem. Find then splits the message into distinct words and, for every entry in that list, evaluates a local Score function for the keys and, for an entry with a gate, twice more for the gate, once in the gate filter and once in the score. Score goes through every stem of the entry and asks whether any word matches it through Matches. So each call costs roughly entries × stems × words string comparisons, and nearly all of that work is spent on entries that score zero and are thrown away by the MinScore filter.

Nothing about the matching rules forces that scan. Matches has three cases and each can be answered from the word alone. A CJK stem matches when it occurs anywhere inside the word. A non-CJK stem of four letters or more, that is longer than MinScore - 1, matches when it is a prefix of the word. A shorter stem matches only when it equals the word. If I store every stem in a dictionary that points at the entries holding it, I can derive from each message word the few strings that could possibly be matching stems and look them up directly.

For a non-CJK word shorter than MinScore the only stem it can match is the word itself: a long stem cannot be a prefix of a shorter word, and a short stem must be equal. For a non-CJK word of MinScore letters or more, a short stem can never equal it, and the long stems it can match are exactly its prefixes of length MinScore up to its full length. For a CJK word the candidates are its substrings; I bound their length by the longest CJK stem in the index, computed once in the constructor, so a long unbroken run of CJK text does not produce every possible substring.

The kinds never mix. Words splits a token wherever the text switches between CJK and other characters, and stems come out of the same Words function, so a stem beginning with a CJK character is entirely CJK and a non-CJK stem contains none. A prefix of a Latin or Cyrillic word therefore can never hit a CJK stem, and a piece of a CJK word can never hit a non-CJK one. That lets one dictionary serve all three rules, keyed by the stem text with an ordinal comparer, since the key itself says which rule applies.

Each posting records the entry's position in the list and whether the stem came from the keys or from the gate. The present scoring counts a stem that appears in both the keys and the gate of one entry twice, once in each Score call, and I keep that: such a stem gets two postings for the same entry, one with the gate flag set. Within keys or within gate the stems are already distinct because StemsOf ends in Distinct, so one posting per stem and side never double counts.

Find first gathers the matched stems into a set, which mirrors the current semantics where a stem adds its weight once no matter how many words hit it. Then it walks the postings of each matched stem and adds Weight(stem) to a key total or a gate total for that entry, kept in two dictionaries so only touched entries cost anything. An entry with a gate passes only when it has a gate total, which is equivalent to the current Score(item.gate) > 0 because every stem weighs at least MinScore. An entry that no stem touches scored zero before and fell below MinScore, so leaving it out of the walk changes nothing.

Order needs care. The current chain keeps the list order and relies on OrderByDescending and ThenBy being stable, so entries with equal score and equal title come out in their original order. I sort the touched entry positions ascending before the same OrderByDescending, ThenBy with the ordinal title comparer, Take(max) and projection, which reproduces that order exactly. The tuple still exposes entry and matched, so the remaining chain reads the same.

Take an example. The message "Кто выиграет турнир?" gives the words кто, выиграет and турнир. An entry keyed выиграл has the stem выигр, since a seven-letter word loses two letters, and that stem weighs 5. Under the present lines Score tests выигр against кто and then выиграет, StartsWith succeeds on выиграет, and the entry scores 5, which clears MinScore. Under the new lines the word выиграет yields its prefixes from выиг up to the whole word, выигр is among them and is in the dictionary, the posting adds 5 to that entry's key total, and it is found with the same score. Every other entry without a stem among those prefixes, кто or the prefixes of турнир is never looked at.

A CJK example: "mvp冠军是谁" splits into mvp and 冠军是谁. An entry keyed 冠军 has that stem unchanged, weighing the larger of MinScore and twice its length, so 4. Today IndexOf finds it inside 冠军是谁. With the index, if the longest CJK stem is two characters, the pieces of 冠军是谁 of length one and two include 冠军, so the same entry gets the same 4. The word mvp is shorter than MinScore and is looked up whole, just as Matches would only compare it for equality.

Matches becomes dead once Find no longer calls it, and it is private, so I remove it and carry its comment about the three rules over to the new function that produces the lookup pieces, where the rules now live. The class comment gains a sentence saying that lookups touch only entries that share a stem with the message, and the Find comment says the same; the existing sentences about gates, MinScore and tie-breaking on the title remain true. Count keeps returning the number of kept entries, and the constructor still drops entries without key stems before building postings, so indices line up with the list.

Edge cases. An entry whose gate reduces to no stems has an empty but non-null gate array; it gets no gate postings, never has a gate total, and stays unfindable, as it is today. A message with no words still returns an empty list before any lookup. A non-positive max still yields nothing through Take. An empty index has no postings and a longest CJK stem of zero, so CJK words produce no pieces and Find returns an empty list. The piece loops stay within the word because the CJK length is capped by what remains after the start position.

The cost moves to the constructor, which now builds the dictionary once; since the index is probably built once and reused for many messages, that trade is the point. Per call the work becomes roughly the number of candidate pieces per word plus the postings of the stems that actually match.

A test should compare the new Find against the old behaviour on a mixed set: Cyrillic stems reaching different endings, short Latin keys that must match whole words only, CJK keys inside longer CJK runs and next to Latin text, gated entries with and without a gate hit, a stem shared by keys and gate scoring double, and several entries tied on score and title to confirm the stable order.

@@ -13,6 +13,8 @@
 /// выиграл also finds выиграет. A CJK word is kept whole and is matched anywhere inside
 /// a word, because such text has no spaces between its words.
 /// An entry with a gate is only found when its gate matches as well.
+/// Every stem points at the entries that hold it, so a lookup only touches the entries
+/// that share a stem with the message.
 /// </summary>
 internal sealed class KnowledgeIndex
 {
@@ -21,6 +23,10 @@
     private static readonly HashSet<string> s_skip =
         new() { "the", "and", "for", "with", "это", "для", "как", "что" };
     private readonly List<(KnowledgeEntry entry, string[] keys, string[] gate)> _entries;
+    // Every key and gate stem, pointing at the positions in _entries that hold it.
+    private readonly Dictionary<string, List<(int index, bool gate)>> _postings = new(StringComparer.Ordinal);
+    // The longest CJK stem, which bounds the pieces of a CJK word that are looked up.
+    private readonly int _longestSigns;
 
     public KnowledgeIndex(IEnumerable<KnowledgeEntry> entries)
     {
@@ -30,6 +36,28 @@
             .Select(entry => (entry, StemsOf(entry.Keys), entry.Gate is null ? null : StemsOf(entry.Gate)))
             .Where(item => item.Item2.Length > 0)
             .ToList();
+        for (int index = 0; index < _entries.Count; index++)
+        {
+            Post(_entries[index].keys, index, false);
+            if (_entries[index].gate is not null)
+                Post(_entries[index].gate, index, true);
+        }
+        _longestSigns = _postings.Keys.Where(stem => WithoutSpaces(stem[0]))
+            .Select(stem => stem.Length).DefaultIfEmpty(0).Max();
+    }
+
+    /// <summary>
+    /// Records each stem for the entry at the index. A stem that is both a key and a gate stem
+    /// of one entry is recorded twice, so it counts on both sides.
+    /// </summary>
+    private void Post(string[] stems, int index, bool gate)
+    {
+        foreach (string stem in stems)
+        {
+            if (!_postings.TryGetValue(stem, out List<(int index, bool gate)>? list))
+                _postings[stem] = list = new List<(int index, bool gate)>();
+            list.Add((index, gate));
+        }
     }
 
     private static string[] StemsOf(IEnumerable<string> keys) =>
@@ -38,6 +66,7 @@
     public int Count => _entries.Count;
 
     /// <summary>
+    /// Only entries that share a stem with the words are looked at.
     /// Entries whose gate matches none of the words are left out. The rest are scored
     /// by the weight of their matching key and gate stems and kept from MinScore up.
     /// Equal scores fall back to the title, so the order is stable.
@@ -47,11 +76,21 @@
         List<string> words = Words(line).Distinct().ToList();
         if (words.Count == 0)
             return new List<KnowledgeEntry>();
-        int Score(IEnumerable<string> stems) =>
-            stems.Where(stem => words.Any(word => Matches(word, stem))).Sum(Weight);
-        return _entries
-            .Where(item => item.gate is null || Score(item.gate) > 0)
-            .Select(item => (item.entry, matched: Score(item.keys) + (item.gate is null ? 0 : Score(item.gate))))
+        Dictionary<int, int> keyScore = new();
+        Dictionary<int, int> gateScore = new();
+        foreach (string stem in MatchedStems(words))
+        {
+            foreach ((int index, bool gate) in _postings[stem])
+            {
+                Dictionary<int, int> score = gate ? gateScore : keyScore;
+                score[index] = score.GetValueOrDefault(index) + Weight(stem);
+            }
+        }
+        return keyScore.Keys.Union(gateScore.Keys)
+            .OrderBy(index => index)
+            .Where(index => _entries[index].gate is null || gateScore.ContainsKey(index))
+            .Select(index => (_entries[index].entry,
+                matched: keyScore.GetValueOrDefault(index) + gateScore.GetValueOrDefault(index)))
             .Where(scored => scored.matched >= MinScore)
             .OrderByDescending(scored => scored.matched)
             .ThenBy(scored => scored.entry.Title, StringComparer.Ordinal)
@@ -66,15 +105,44 @@
     /// </summary>
     private static int Weight(string stem) => WithoutSpaces(stem[0]) ? System.Math.Max(MinScore, stem.Length * 2) : stem.Length > MinScore - 1 ? stem.Length : MinScore;
 
+    /// <summary>The stems in the index that match at least one of the words, each once.</summary>
+    private HashSet<string> MatchedStems(List<string> words)
+    {
+        HashSet<string> matched = new(StringComparer.Ordinal);
+        foreach (string word in words)
+        {
+            foreach (string piece in Pieces(word))
+            {
+                if (_postings.ContainsKey(piece))
+                    matched.Add(piece);
+            }
+        }
+        return matched;
+    }
+
     /// <summary>
-    /// A CJK stem matches anywhere inside a word. A stem of four letters or more matches
-    /// the start of a word, so it reaches the word's endings; a shorter one only the
-    /// whole word.
+    /// The strings a word can match as stems. A CJK stem matches anywhere inside a word, so a
+    /// CJK word gives every piece up to the longest CJK stem. A stem of four letters or more
+    /// matches the start of a word, so it reaches the word's endings; a shorter one only the
+    /// whole word. Any other word therefore gives itself when short, or else each of its
+    /// beginnings of four letters or more.
     /// </summary>
-    private static bool Matches(string word, string stem) =>
-        WithoutSpaces(stem[0]) ? word.IndexOf(stem, StringComparison.Ordinal) >= 0
-        : stem.Length > MinScore - 1 ? word.StartsWith(stem, StringComparison.Ordinal)
-        : word == stem;
+    private IEnumerable<string> Pieces(string word)
+    {
+        if (WithoutSpaces(word[0]))
+        {
+            for (int start = 0; start < word.Length; start++)
+                for (int length = 1; length <= System.Math.Min(_longestSigns, word.Length - start); length++)
+                    yield return word.Substring(start, length);
+        }
+        else if (word.Length < MinScore)
+            yield return word;
+        else
+        {
+            for (int length = MinScore; length <= word.Length; length++)
+                yield return word[..length];
+        }
+    }
 
     /// <summary>
     /// Words of up to four letters are kept whole, words of five or six lose one letter,
